A pet card whose data or prefab is incomplete fails with a bare NullReferenceException and no clue which card or piece is at fault. This happens with null init params, missing level-one info, missing info for the current level, no UIToggle under the equip button, or RefreshLevel arriving before the card is initialised. Worse, a missing toggle aborts initialisation halfway, so the unlock state and locked sprite are never applied.

Each of these cases should log a clear error that names the card and what is missing. The card should still come up as far as its data allows.

Today `InitCardInfos` stores the params and goes straight into `FindComponents` and `SetConstantInfos`. Only `SetConstantInfos` dereferences the data, and it does so without checking it. `SetConstantInfos` reads `initor.LevelOneInfo.Name`, `ID` and `UnlockCondition`, so a null param or a param with no level-one info throws from inside that helper. The stack trace points at a setter rather than at the bad data, and nothing says which pet was being built.

The toggle is the more fragile part. `FindComponents` assigns `toggle` from `equip_btn_tran.GetComponentInChildren<UIToggle>()` and never checks the result. If a card prefab lacks a UIToggle under its equip button, `toggle` is null. The next line that touches it, `toggle.startsActive = initor.HasEquipped`, throws. Because that happens in the middle of `InitCardInfos`, the later calls to `RefreshCardInfos`, `SetUnlockState` and `SetCardSpriteLocked` never run. A locked pet then shows up looking half unlocked, with no level or price. One missing component on the prefab turns into a card that is wrong in several unrelated ways.

`RefreshCardInfos` reads `initor.CurLevelInfo.Upgrade_Price` and `Upgrade_Price_Type`. Level tables can easily lack an entry for the current level, for example a save whose level is past the table. In that case the whole refresh dies after the level and unlock price were already set, again with no level number in the message. `RefreshLevel` is public and the refresher calls it. It uses `initor.LevelOneInfo.MaxLevel`, so a call that arrives before `InitCardInfos` gives a null reference with no hint that the order was wrong.

I want each failure to log one `Debug.LogError` that says which method noticed it, which card it concerns and what is missing, and then to degrade instead of throwing. The file already depends on `UnityEngine`, and `Debug.LogError` is the natural channel in a Unity view class. I am not adding exceptions of my own. A thrown exception in a UI fill method would leave the card just as broken as the null reference does, only with a better message. Logging and carrying on lets the rest of the card render.

To name the card I add a small private helper, `DescribeCard`. It returns "pet card <ID>" from `initor.LevelOneInfo.ID` when the params are usable, and "an uninitialised pet card" otherwise. `InitCardInfos` stores `initor` before calling `FindComponents`, so the missing-toggle message can carry the pet ID. If the base class ever calls `FindComponents` on its own, the helper still returns something readable instead of throwing while it builds an error message.

In `InitCardInfos`, a null param or a param with null `LevelOneInfo` is reported and the method returns before storing anything. There is nothing meaningful to display without the level-one info, because name, icon, unlock condition, max level and unlock price all come from it. Returning early is better than filling half the card with nulls. `FindComponents` logs when no toggle is found and includes `equip_btn_tran.name`, so whoever fixes the prefab knows where to look.

The toggle block in `InitCardInfos` only runs when the toggle exists. When it does not, I fall back to `SetEquipState(initor.HasEquipped)`. The card then shows what the save says rather than leaving the equip indicator in its prefab default. The fall-through matters most: `RefreshCardInfos`, `SetUnlockState` and `SetCardSpriteLocked` now run in every case. `SetEnableToEquip` returns quietly when the toggle is missing, because the problem was already reported once in `FindComponents`. Without that guard, `Unlock` would throw later when it calls `SetEnableToEquip(true)`. `SetEquipTip` is public and takes the toggle as an argument, so it checks that argument itself and logs if it is null. Its signature stays as it is for any callers.

`RefreshCardInfos` checks `CurLevelInfo` after setting the level and unlock price. If the info is missing, it logs the card and `initor.CurLevel` and skips only the upgrade price. `RefreshLevel` returns with an error naming the requested level when `initor` is still null. I considered checking the level against `MaxLevel` there too. That is a data rule rather than a crash, though, and `SetEnableToUpgrade` already receives `upgradeMax` from the caller, so I leave it alone.

Here is a prefab with no UIToggle under the equip button, initialised with valid params for pet 1203 that is locked. Today, `FindComponents` leaves `toggle` null, `toggle.startsActive` throws, and the card keeps its name and icon but gets no level, prices, lock state or locked sprite. With the change, the log reads "PetCardFrontInfo.FindComponents: no UIToggle found under equip button '<name>' of pet card 1203; equipping is disabled for this card." The equip state shows the saved `HasEquipped`, and the level, prices, lock state and locked sprite are all applied. For a second case, take `RefreshLevel(3, 200, 1, false, true)` before any init. Today it throws at `initor.LevelOneInfo`. With the change, it logs "PetCardFrontInfo.RefreshLevel: called for level 3 before InitCardInfos, the level is not shown." and returns without touching the card.

Valid cards behave exactly as before. Every new branch is taken only where the present code would throw. The order of the existing calls in `InitCardInfos` is unchanged, and so is the startsActive-before-SetEquipTip ordering that the comment describes. That comment keeps its meaning inside the new block.

A test should pin down four things. First, a null param and a param without `LevelOneInfo` each log once and leave `initor` unset. Second, a card built without a UIToggle still ends in the locked sprite state when `IsUnlocked` is false, shows `HasEquipped` as its equip state, and survives a later `UnlockCard`. Third, a missing `CurLevelInfo` still shows the level and unlock price. Fourth, `RefreshLevel` before init logs and does not throw.

@@ -14,16 +14,34 @@
     #region Activities:
     public void InitCardInfos(PetCardInitParams param)
     {
+        if (param == null)
+        {
+            Debug.LogError("PetCardFrontInfo.InitCardInfos: params are null, the card front cannot be filled.");
+            return;
+        }
+        if (param.LevelOneInfo == null)
+        {
+            Debug.LogError("PetCardFrontInfo.InitCardInfos: params carry no level one info, the card front cannot be filled.");
+            return;
+        }
         this.initor = param;
         FindComponents();
         SetConstantInfos();
 
         bool isUnlocked = initor.IsUnlocked;
-        // startsActive is set from the save before the toggle's value is read into the equip state
-        // below.
-        toggle.startsActive = initor.HasEquipped;
-        SetEnableToEquip(isUnlocked);
-        SetEquipTip(toggle);
+        if (toggle != null)
+        {
+            // startsActive is set from the save before the toggle's value is read into the equip state
+            // below.
+            toggle.startsActive = initor.HasEquipped;
+            SetEnableToEquip(isUnlocked);
+            SetEquipTip(toggle);
+        }
+        else
+        {
+            // Without a toggle the card cannot equip; show the saved state so the card is not misleading.
+            SetEquipState(initor.HasEquipped);
+        }
 
         RefreshCardInfos();
 
@@ -40,6 +58,11 @@
 
         SetLevelValue(initor.CurLevel, initor.LevelOneInfo.MaxLevel);
         SetUnlockPrice(initor.LevelOneInfo.Force_Unlock_Price, initor.LevelOneInfo.Force_Unlock_Price_Type);
+        if (initor.CurLevelInfo == null)
+        {
+            Debug.LogError(string.Format("PetCardFrontInfo.RefreshCardInfos: {0} has no level info for level {1}, the upgrade price is not shown.", DescribeCard(), initor.CurLevel));
+            return;
+        }
         SetUpgradePrice(initor.CurLevelInfo.Upgrade_Price, initor.CurLevelInfo.Upgrade_Price_Type);
     }
 
@@ -48,6 +71,19 @@
         base.FindComponents();
 
         toggle = equip_btn_tran.GetComponentInChildren<UIToggle>();
+        if (toggle == null)
+        {
+            Debug.LogError(string.Format("PetCardFrontInfo.FindComponents: no UIToggle found under equip button '{0}' of {1}; equipping is disabled for this card.", equip_btn_tran.name, DescribeCard()));
+        }
+    }
+
+    private string DescribeCard()
+    {
+        if (initor == null || initor.LevelOneInfo == null)
+        {
+            return "an uninitialised pet card";
+        }
+        return string.Format("pet card {0}", initor.LevelOneInfo.ID);
     }
     
     protected override void SetConstantInfos()
@@ -68,10 +104,20 @@
     /// </summary>
     protected override void SetEnableToEquip(bool enabled)
     {
+        if (toggle == null)
+        {
+            // FindComponents has already reported the missing toggle.
+            return;
+        }
         toggle.enabled = enabled;
     }
     public void SetEquipTip(UIToggle uitoggle)
     {
+        if (uitoggle == null)
+        {
+            Debug.LogError(string.Format("PetCardFrontInfo.SetEquipTip: called with no toggle for {0}; the equip state is left unchanged.", DescribeCard()));
+            return;
+        }
         // Shows the equip state from the toggle's current value rather than from the save.
         bool isSelected = uitoggle.value;
         SetEquipState(isSelected);
@@ -79,6 +125,11 @@
 
     public void RefreshLevel(int level, int price, int priceType, bool upgradeMax, bool canUpgrade)
     {
+        if (initor == null)
+        {
+            Debug.LogError(string.Format("PetCardFrontInfo.RefreshLevel: called for level {0} before InitCardInfos, the level is not shown.", level));
+            return;
+        }
         SetLevelValue(level, initor.LevelOneInfo.MaxLevel);
         SetUpgradePrice(price, priceType);
         SetEnableToUpgrade(upgradeMax, canUpgrade);
